The board's reading parser only understands unsigned plain decimals. A negative reading such as "-0.3 uW" is reported as 0.3, and a value in exponent notation such as "1.5E+03 uJ" is reported as 3. Both are silently wrong values passed to subscribers. There is a second problem: if parsing or a reading subscriber throws, the complete line stays buffered and is parsed again, and its events raised again, when the next chunk arrives. Each complete line should produce its readings exactly once, with the value's sign, decimal part and exponent intact.

Today parseLine runs two regexes of the form \d+(\.\d+)? followed by a lookahead for " uJ" or " uW". It hands whatever matched to float.Parse with the invariant culture. The pattern has no room for a sign or an exponent. The comment above it even says that a sign is dropped. The regex engine picks the leftmost place where digits are directly followed by the unit, so anything the pattern cannot express is cut off rather than rejected.

For "-0.3 uW\r\n", no match can begin at the minus sign. The first match begins at the "0" and gives "0.3", so uW becomes 0.3 and newuWEvent fires with the sign flipped. For "1.5E+03 uJ\r\n", the attempt at "1.5" fails the lookahead because "E" follows it. The engine moves on and finally matches the trailing "03", so uJ becomes 3 instead of 1500. A reading of ".5 uW" comes out as 5. All of these reach subscribers as ordinary, plausible-looking numbers. That is worse than no reading at all.

I want one number pattern that covers what a measurement printout can contain. That is an optional sign, then either digits with an optional decimal part or a decimal part alone, then an optional exponent with its own optional sign. Both units use the same pattern, so I keep it in one private constant, ReadingNumberPattern. I do not write it out twice. The lookahead for a space and the unit stays as it is, so lines are still recognised by the same " uJ" and " uW" suffixes. The protocol side is unchanged.

The obvious alternative is to keep the two inline Regex.Match calls and just widen each pattern. But the parsing step also needs to change, and duplicating that too invites the two units to drift apart. So I move the match-and-convert step into a small static helper, tryParseReading. It takes the line and the unit and reports through an out parameter whether it found a usable value. parseLine then reads as two guarded setter calls in the same order as before: uJ first, then uW. A line that carries both readings still raises newuJEvent before newuWEvent, and the comment that promises this stays true.

The conversion switches from float.Parse to float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float accepts all the pieces the pattern allows: a leading sign, a decimal point and an exponent. The invariant culture still makes "12.5" mean twelve and a half on any locale. TryParse matters because this code runs inside dataReceive for text that arrives from a serial line. A number outside the float range must never escape as an exception from a receive path. On runtimes where such a value parses to infinity instead, the helper rejects infinity as well. So "1E+50 uJ" is treated as no uJ reading: the setter is not called and no event fires. I prefer that to reporting infinity as a measurement.

The second weakness is in the dataReceive loop. It takes the line with Substring, calls parseLine(line), and only then removes the line from _inputString. The setters raise events synchronously, so a subscriber to newuJEvent or newuWEvent that throws unwinds out of parseLine before the Remove runs. The complete line, "\r\n" and all, stays at the front of the buffer. The next chunk is appended after it, the while loop finds the same line first, and the same reading is raised again. A failing handler can therefore cause readings to be replayed on every chunk. I move the Remove ahead of parseLine, so the buffer no longer holds the line when anything in parsing can throw.

That reordering does not swallow exceptions. A throwing subscriber still sees its exception propagate out of dataReceive as before. The only difference is that the failed line is gone. Any further complete lines from the same chunk are still in _inputString and get parsed on the next call, so each line is handled once. The partial-line behaviour is untouched. Text after the last "\r\n" still waits in the buffer, and the chunk example in the comment ("12.5 u" then "J\r\n3") still gives uJ 12.5 with "3" left over.

Here are the existing cases under the new lines. The chunk "00 uJ\r\n42 uW\r\n", after an earlier "15", still gives uJ 1500 and uW 42. "12.5 uW" still gives 12.5 and "70000 uJ" still gives 70000, because plain unsigned decimals match the new pattern exactly as before. The new cases behave as follows. "-0.3 uW\r\n" now gives -0.3, because the match starts at the minus sign. "1.5E+03 uJ\r\n" gives 1500, because the exponent is part of the match and NumberStyles.Float accepts it. ".5 uW" gives 0.5.

Some edge cases still need a look. Text such as "12-3 uW" now reads as -3 where it used to read as 3. The leftmost match that satisfies the lookahead begins at the minus sign. For a malformed line, neither value is meaningful, and the new one at least follows the text as written. An exponent with no digits, as in "5e uW", matches nothing, exactly as today. If a number matches the pattern but fails conversion, the helper returns false without trying a later number on the same line. That mirrors the old single-match behaviour.

Several comments become false and need mending. One is the note in parseLine about the sign being dropped. Another is the header comment, which describes the readings and should now say that they keep their sign and may use exponent notation, and that each line leaves the buffer before it is parsed. The uW setter comment about raising on every assignment stays accurate, because the setters themselves do not change. Neither does the integrationTime command format, the mode tracking or the newEBLine behaviour, which still gets the raw chunk before splitting.

Tests should pin down a few things. "-0.3 uW\r\n" should set uW to -0.3f. "1.5E+03 uJ\r\n" should set uJ to 1500. An out-of-range value such as "1E+50 uJ\r\n" should leave uJ unchanged and raise no newuJEvent. Finally, a newuJEvent subscriber that throws once should see its exception propagate, and the next dataReceive call should not raise the old reading again. The existing chunked and two-reading cases should keep passing as they are.

@@ -3,9 +3,10 @@
  * "\r\n" sent through an ICommunicationChannel, so setCommsChannel must be called before any
  * command method or before the integrationTime setter is used. Incoming text arrives through
  * dataReceive in arbitrary chunks. It is joined into complete lines, and each line is scanned for
- * uJ and uW readings, whose setters raise the matching events. energyBoardwithUSB wires these
- * pieces together: it opens a serial port at 115200 baud, wraps it in an EBCommunicationChannel
- * and gives that channel to the board.
+ * uJ and uW readings, signed and possibly in exponent notation, whose setters raise the matching
+ * events. Each line leaves the buffer before it is parsed, so it is read at most once.
+ * energyBoardwithUSB wires these pieces together: it opens a serial port at 115200 baud, wraps it
+ * in an EBCommunicationChannel and gives that channel to the board.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,12 @@
         /// </summary>
         private string _inputString = "";
 
+        /// <summary>
+        /// A reading as the board may print it: an optional sign, digits with an optional decimal
+        /// part (or a decimal part alone, as in ".5"), and an optional exponent such as "E+03".
+        /// </summary>
+        private const string ReadingNumberPattern = @"[-+]?(\d+(\.\d+)?|\.\d+)([eE][-+]?\d+)?";
+
         public void setCommsChannel(ICommunicationChannel commsChannel)
         {
             _commschannel = commsChannel;
@@ -152,16 +159,30 @@
 
         private void parseLine(string line)
         {
-            // Takes the unsigned number right before " uJ", with its decimal part if any, so a
-            // sign is dropped.
-            Match match = Regex.Match(line, @"\d+(\.\d+)?(?= uJ)");
-            // The invariant culture makes "12.5" parse as twelve and a half on any locale; because
-            // uJ is checked first, a line containing both readings raises newuJEvent before
-            // newuWEvent.
-            if (match.Success) uJ = float.Parse(match.Value, CultureInfo.InvariantCulture);
-            // The uW value is read the same way, so "12.5 uW" is read as 12.5.
-            match = Regex.Match(line, @"\d+(\.\d+)?(?= uW)");
-            if (match.Success) uW = float.Parse(match.Value, CultureInfo.InvariantCulture);
+            float value;
+            // Takes the number right before " uJ" with its sign, decimal part and exponent, so
+            // "-1.5E+03 uJ" is read as -1500. The invariant culture makes "12.5" parse as twelve
+            // and a half on any locale; because uJ is checked first, a line containing both
+            // readings raises newuJEvent before newuWEvent.
+            if (tryParseReading(line, "uJ", out value)) uJ = value;
+            // The uW value is read the same way, so "12.5 uW" is read as 12.5 and "-0.3 uW" as
+            // -0.3.
+            if (tryParseReading(line, "uW", out value)) uW = value;
+        }
+
+        /// <summary>
+        /// Finds the leftmost number followed by a space and the given unit. A number that does
+        /// not fit in a float counts as no reading, so the matching setter is not called and no
+        /// exception escapes.
+        /// </summary>
+        private static bool tryParseReading(string line, string unit, out float value)
+        {
+            value = 0;
+            Match match = Regex.Match(line, ReadingNumberPattern + "(?= " + unit + ")");
+            if (!match.Success) return false;
+            if (!float.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -181,8 +202,10 @@
                 // The line keeps its trailing "\r\n"; the regex lookaheads match on the text
                 // before it.
                 string line = _inputString.Substring(0,endlineindex+2);
+                // The line leaves the buffer before it is parsed, so an exception thrown by a
+                // reading subscriber cannot leave it behind to be parsed again on the next chunk.
+                _inputString = _inputString.Remove(0, endlineindex+2);
                 parseLine(line);
-                _inputString = _inputString.Remove(0, endlineindex+2);
             }
             
         }
